When a guild shop reply cannot be decoded, the shop window is still sent a message with no data in it, and nothing records that decoding failed. An unreadable outside or inside shop reply should leave an error in the log saying which reply was lost, and should not reach the window. Readable replies must arrive as they do now.

Both parsers cast whatever `AnalysisMessage` returns and pass it straight to `SendMsgToWndUI`. Casting null to a reference type succeeds in C#, so if decoding yields nothing, the cast does not complain and `eMallLegion` is told that shop items have arrived with a null payload. Any trouble then surfaces in the window code, away from the cause. I infer that `AnalysisMessage` can return null for a bad body; it may also throw in some cases, and that still has to be checked. An exception would pass through exactly as it does today.

The parser is the right place for the check, because only there is it known which command number the reply came under. A check in the window would have to be made for each message id and could only say that the data is missing. I also considered replacing the cast with `as`, but that would turn a reply of the wrong type into null and hide an `InvalidCastException` that is currently raised, so the cast stays.

Take an inside shop reply that decodes to a `RspGuildInnerStoreClientCmd`: before and after, the window gets `WND_MSG_ARMY_INSIDESHOPITEM` with that object and the parser returns true. If `head` is null, today the window gets the same message id with null. With the check, an error naming `RspGuildInnerStoreClientCmd_S` is logged, no window message goes out, and the parser still returns true. The outside shop behaves likewise, with its own command name in the text.

I keep true as the result on failure because false probably means something to the dispatcher, such as an unhandled command, and that is a separate question. The comment about both replies going to the window needs to say that this holds only once they are decoded. A test should pin down, for each shop, that a null decode sends no window message and logs the matching command name, and that a good reply is still forwarded.

@@ -51,7 +51,16 @@
         ProtoCmd.RspGuildOuterStoreClientCmd head = (ProtoCmd.RspGuildOuterStoreClientCmd)
                                                               GameNetwork.Instance.AnalysisMessage(message,
                                                               typeof(ProtoCmd.RspGuildOuterStoreClientCmd));
-        // Both replies go to the eMallLegion window, under separate message ids that tell outside
+        // A reply that could not be decoded is logged and dropped, so the window never gets a
+        // shop message without data.
+        if (head == null)
+        {
+            Logger.Error(LoggerType.LOG_CLIENT,
+                "RspGuildOuterStoreClientCmd_S could not be decoded, outside shop items are not updated");
+            return true;
+        }
+
+        // Both replies, once decoded, go to the eMallLegion window, under separate message ids that tell outside
         // data from inside data.
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMallLegion, EnWndMsgID.WND_MSG_ARMY_OUTSIDESHOPITEM,
             head);
@@ -67,6 +76,14 @@
         ProtoCmd.RspGuildInnerStoreClientCmd head = (ProtoCmd.RspGuildInnerStoreClientCmd)
                                                                GameNetwork.Instance.AnalysisMessage(message,
                                                                typeof(ProtoCmd.RspGuildInnerStoreClientCmd));
+        // Dropped for the same reason as an undecodable outside shop reply.
+        if (head == null)
+        {
+            Logger.Error(LoggerType.LOG_CLIENT,
+                "RspGuildInnerStoreClientCmd_S could not be decoded, inside shop items are not updated");
+            return true;
+        }
+
         UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMallLegion, EnWndMsgID.WND_MSG_ARMY_INSIDESHOPITEM,
             head);
         return true;
